The progress reported by FileCopyBackup is wrong whenever a copy is restricted. The total it divides by is measured once when the object is built, over every file in the tree. It ignores the file patterns, the folder filter, files matched by two patterns and files an earlier Copy call already handled. So a filtered backup creeps to a fraction such as 0.25 and then jumps to 1 at the very end. Progress should be a fraction of the bytes the Copy call actually transfers, so it reaches 1 with the last file.

The progress fraction is `m_dProgress += ffile.Length / m_lSizeOfAllFiles`, clamped at 1, and `m_lSizeOfAllFiles` comes from a single `GetSizeOfAllFiles(dirXml)` call in the constructor. That walk sums `d.GetFiles()` with no pattern, and when `IncludeSubfoder` is set it recurses into every `d.GetDirectories()` with no folder filter. The copy walk is narrower. It lists files with `GetFiles(SourceFileFilter.Trim())` for each pattern and enters only subfolders whose name matches `GetDirectories(SourceDirectoryFilter.Trim())`. It also skips any full name already in `m_hsCopied`. The numerator counts only what is copied, while the denominator counts everything.

The existing comments already admit this: "progress may end below 1 until the final UpdateProgress(1)". A progress bar that stops at a quarter and then snaps to full is not something a user can rely on, and that is the common case for a backup driven by extension patterns.

Take a source folder holding a.txt of 250 bytes and b.log of 750 bytes, copied with the single pattern "*.txt". Today the constructor measures 1000 bytes. Copying a.txt moves progress to 0.25, and the next report is the final 1. With the fix, Copy measures 250 bytes for that pattern, and a.txt alone brings progress to 1.0 before the closing report.

Duplicates are a second source of error. With patterns "*.txt" and "a.*", a.txt matches both, but `m_hsCopied` lets only the first pass copy it. A measurement that simply summed each pattern's matches would count it twice and land at 0.5. So the measurement needs the same dedupe by full name, shared across all patterns of one call.

The cleanest way to make the denominator agree with the numerator is to measure with exactly the inputs the copy uses. That is what I plan. `GetSizeOfAllFiles` gains the file pattern, the folder filter and a set of already-counted full names. It applies them the same way the private `Copy` does: a null pattern means all files, a null folder filter means all subfolders, both are trimmed, and recursion is guarded by `IncludeSubfoder`.

At the start of the public `Copy`, after the initial `UpdateProgress(0)`, I reset `m_lSizeOfAllFiles` to 0 and sum one walk per entry of `psFileFilter`. Each walk starts from `new DirectoryInfo(m_sSource.Trim())`, like the copy passes. All walks share one set seeded from `m_hsCopied`. Seeding from `m_hsCopied` matters when the same instance runs Copy a second time. The copy walk will skip every file it already copied, so the total must leave those out too. If nothing new remains, the total is 0, the existing guard adds nothing, and the final `UpdateProgress(1)` still fires.

I considered dividing by a running sum of what was copied, or simply counting files. Neither works. The first only knows its total at the end, and the second changes the documented meaning that progress is "a fraction of the total bytes". Another option was to keep the constructor's walk and pass the filters into the constructor. But the constructor never receives them, and callers build the object with only a source and a flag before calling Copy, so Copy is the only place where the patterns are known. Measuring there also removes the staleness noted in the constructor comment. Files that grow or appear between construction and Copy now count, and so does a later change to the `IncludeSubfoder` property, which the old single measurement ignored.

I still keep a walk in the constructor, now called with null pattern, null filter and a fresh set, which matches today's unfiltered sum. Dropping it would move the exception for a missing or unreadable source from construction to Copy, and callers may rely on construction failing early. The first comment there, that `IncludeSubfoder` must be set before `GetSizeOfAllFiles` runs, stays true. The comment claiming the size is fixed at construction becomes false, so I replace it. The field's summary also says it is "measured once in the constructor without any file pattern", and that needs rewriting to describe the per-call measurement.

Some edge cases remain. A null entry in `psFileFilter` means every file in both walks, so measurement and copy agree. `GetFiles` pattern matching has its own quirks, such as a three-letter extension pattern also matching longer extensions. Both walks call the same API with the same trimmed strings, so they see the same files. The measured total is the sum of the same `Length` values the copy later adds, so progress should end at 1 up to floating rounding. The clamp `if (m_dProgress > 1)` stays for rounding and for a file that grows between measuring and copying.

Some things stay as they are: the order of `ShowFileName`, `ByteTransfer`, `FileTransfer` and `UpdateProgress`, the skip through `m_hsCopied`, the entries added to `m_alCopiedBackups`, and the unused `pdtDate`. The copy now costs one extra tree walk per pattern. That is listing metadata only, about as cheap as the copy walk's own listing, and it replaces the constructor's full walk as the value that matters.

A test should pin several things down. Copy a tree with mixed extensions using only some patterns, collect every `UpdateProgress` value, and assert that the value reported right after the last file is 1, not a fraction. A second case uses two overlapping patterns and asserts the same, covering the dedupe. A third case runs Copy twice on one instance and asserts that the second run reports only 0 and the final 1, without a stray partial value. The existing assertion that two entries land in `m_alCopiedBackups` for the pattern test must still hold, because nothing about which files are copied changes.

@@ -40,8 +40,9 @@
         private string m_sSource;
 
         /// <summary>
-        /// Total bytes under the source folder, measured once in the constructor without any file
-        /// pattern, so it is the denominator for every progress step.
+        /// Total bytes that the running Copy will transfer, measured at its start with the same
+        /// file patterns, folder filter and subfolder flag as the copy walk, and without the files
+        /// this instance has already copied. It is the denominator for every progress step.
         /// </summary>
         private long m_lSizeOfAllFiles = 0;
         private double m_dProgress = 0;
@@ -84,31 +85,45 @@
             // decide whether to recurse.
             IncludeSubfoder = pbIncludeSubfolders;
             DirectoryInfo dirXml = new DirectoryInfo(sFolderForCopy);
-            // The size is fixed at construction, so files added or grown before Copy is called are
-            // not reflected in the progress.
-            m_lSizeOfAllFiles = GetSizeOfAllFiles(dirXml);
+            // A first walk over every file, so a missing or unreadable source still fails here.
+            // Copy measures again with its own patterns before it starts, so this value is only
+            // an estimate until then.
+            m_lSizeOfAllFiles = GetSizeOfAllFiles(dirXml, null, null, new HashSet<string>());
             m_sSource = sFolderForCopy;
         }
 		/// <summary>
 		/// Get the total amount of bytes that have to be copied.
 		/// </summary>
 		/// <param name="d">the folder to be searched for the files that have to be copied</param>
+		/// <param name="psFileFilter">the file pattern of one copy pass; null means every file</param>
+		/// <param name="psFolderFilter">the subfolder pattern of the copy; null means every subfolder</param>
+		/// <param name="phsCounted">full names already counted or copied; each file is counted once</param>
 		/// <returns>the number of bytes that have to be processed</returns>
-        private long GetSizeOfAllFiles(DirectoryInfo d)
+        private long GetSizeOfAllFiles(DirectoryInfo d, string psFileFilter, string psFolderFilter, HashSet<string> phsCounted)
         {
             long lSize = 0;
-            FileInfo[] fileInfo = d.GetFiles();
+            FileInfo[] fileInfo;
+            // The size walk applies the patterns exactly as the copy walk does, so the total
+            // matches the bytes actually copied.
+            if (psFileFilter != null)
+                fileInfo = d.GetFiles(psFileFilter.Trim());
+            else
+                fileInfo = d.GetFiles();
             foreach (FileInfo fileInfo1 in fileInfo)
-                lSize += fileInfo1.Length;
-
-            // The size walk ignores the folder and file patterns, so the total can exceed the
-            // bytes actually copied, and progress may end below 1 until the final
-            // UpdateProgress(1).
+            {
+                if (phsCounted.Add(fileInfo1.FullName))
+                    lSize += fileInfo1.Length;
+            }
+
             if (IncludeSubfoder)
             {
-                DirectoryInfo[] directoryInfo2 = d.GetDirectories();
+                DirectoryInfo[] directoryInfo2;
+                if (psFolderFilter != null)
+                    directoryInfo2 = d.GetDirectories(psFolderFilter.Trim());
+                else
+                    directoryInfo2 = d.GetDirectories();
                 foreach (DirectoryInfo directoryInfo1 in directoryInfo2)
-                    lSize += GetSizeOfAllFiles(directoryInfo1);
+                    lSize += GetSizeOfAllFiles(directoryInfo1, psFileFilter, psFolderFilter, phsCounted);
             }
 
             return lSize;
@@ -135,6 +150,15 @@
                 UpdateProgress(0);
             m_dProgress = 0;
 
+            // Measure what the passes below will copy: the same patterns, the same folder filter,
+            // a file matching two patterns counted once, and files copied by an earlier call left
+            // out, so progress reaches 1 with the last copied file.
+            HashSet<string> hsCounted = new HashSet<string>(m_hsCopied);
+            m_lSizeOfAllFiles = 0;
+            for (int i = 0; i < psFileFilter.Length; i++)
+                m_lSizeOfAllFiles += GetSizeOfAllFiles(new DirectoryInfo(m_sSource.Trim()), 
+                        psFileFilter[i], psFolderFilter, hsCounted);
+
             // Each pattern makes a full pass over the tree; a file matching two patterns is copied
             // by the first pass only. pdtDate is not used here.
             for (int i = 0; i < psFileFilter.Length; i++)
